The start line's three hide tweens each restate the same sine ease-out and the same "ignore time scale" setting. A future tween could easily forget one, and then it would stall when the game is slowed or paused. The shared timing should be stated once, with behaviour unchanged.

Right now HideElements builds three separate Hashtables for iTween: an alpha fade from 1 to 0, a scale of the line to x 0, and a growth of the text rect. Each literal repeats {"easetype", iTween.EaseType.easeOutSine} and {"ignoretimescale", true} next to its own {"time", ...}. The comment that explains why time scale is ignored sits above only the first call, yet it governs all three. Only durations and the per-tween keys really differ. The repeated pair is what keeps the fade, collapse and growth in step. It is also what lets the final oncomplete still deactivate the object when Time.timeScale is zero, so a copy that drifts would cause a visible bug.

I want one small private static helper that takes the duration and the tween-specific Hashtable, writes the three shared keys into it, and returns it. Each call site then lists only what makes that tween different. I considered a helper that returns a fresh table for callers to fill by indexer, but that adds a line per key at every call site. I also considered passing a params list of key/value pairs, but that loses the collection-initializer style the file already uses. Wrapping the existing initializers keeps them readable, and the duration stays at the call site, so the comment that 1.2 s is the longest tween stays true next to its value.

The resulting tables hold the same entries as today, and Hashtable order does not matter to iTween. For example, the fade gets from 1, to 0, time 1, easetype easeOutSine, ignoretimescale true, onUpdate ColorUpdate and onupdatetarget gameObject, exactly as before. The line scale gets x 0, y 1, time 0.5 and the same two shared keys. I keep the existing key spelling, including "onUpdate", so nothing iTween does with keys changes. The helper assigns by indexer, so it would overwrite a time passed in the initializer. No caller passes one, and I remove them.

The time-scale comment moves onto the helper, where it now covers every tween. A test should confirm that with Time.timeScale at 0 the start line still becomes inactive after about 1.2 seconds of real time once a Car-tagged collider enters.

@@ -25,22 +25,28 @@
     }
 
     private void HideElements() {
-        // Ignoring the time scale keeps these tweens running even if Time.timeScale is slowed or
-        // zero.
-        iTween.ValueTo(gameObject, new System.Collections.Hashtable() {
-            {"from", 1f}, {"to", 0f}, {"time", 1f}, {"easetype", iTween.EaseType.easeOutSine}, {"onUpdate", "ColorUpdate"},
-            {"onupdatetarget", gameObject}, {"ignoretimescale", true}
-        });
-        iTween.ScaleTo(line.gameObject, new System.Collections.Hashtable() {
-            {"x", 0}, {"y", 1f}, {"time", .5f}, {"easetype", iTween.EaseType.easeOutSine}, {"ignoretimescale", true}
-        });
+        iTween.ValueTo(gameObject, UnscaledEaseOut(1f, new System.Collections.Hashtable() {
+            {"from", 1f}, {"to", 0f}, {"onUpdate", "ColorUpdate"}, {"onupdatetarget", gameObject}
+        }));
+        iTween.ScaleTo(line.gameObject, UnscaledEaseOut(.5f, new System.Collections.Hashtable() {
+            {"x", 0}, {"y", 1f}
+        }));
         // At 1.2 s this is the longest tween, so its completion fires after the others have ended.
         // For example, a sizeDelta of (100,20) grows to (500,100).
-        iTween.ValueTo(text.gameObject, new System.Collections.Hashtable() {
-            {"from", text.rectTransform.sizeDelta}, {"to", text.rectTransform.sizeDelta * 5f}, {"time", 1.2f},
-            {"easetype", iTween.EaseType.easeOutSine}, {"physics", true}, {"onupdate", "OnTextSizeUpdate"},
-            {"onupdatetarget", gameObject}, {"oncomplete", "OnAnimationComplete"}, {"oncompletetarget", gameObject}, {"ignoretimescale", true} 
-        });
+        iTween.ValueTo(text.gameObject, UnscaledEaseOut(1.2f, new System.Collections.Hashtable() {
+            {"from", text.rectTransform.sizeDelta}, {"to", text.rectTransform.sizeDelta * 5f},
+            {"physics", true}, {"onupdate", "OnTextSizeUpdate"}, {"onupdatetarget", gameObject},
+            {"oncomplete", "OnAnimationComplete"}, {"oncompletetarget", gameObject}
+        }));
+    }
+
+    // Adds the timing shared by every hide tween. Ignoring the time scale keeps these tweens
+    // running even if Time.timeScale is slowed or zero.
+    private static System.Collections.Hashtable UnscaledEaseOut(float time, System.Collections.Hashtable args) {
+        args["time"] = time;
+        args["easetype"] = iTween.EaseType.easeOutSine;
+        args["ignoretimescale"] = true;
+        return args;
     }
 
     void OnTextSizeUpdate(Vector2 newSize) {
